Several controls and parts that the planet scene builds are out of reach once the scene is built. The rank panel's back button, each rank row's reward claim button, the button on the lobby's rank badge, the "SignedIn" object, the damage share calculator and the achievement manager are all made and wired, but the scene keeps no handle on them. Tests can click the game-over, planet, ranking and social buttons directly, but they cannot claim a rank reward or close the rank panel the same way. Every one of these should be reachable from the scene, in rank order where there is one per rank.

The scene's public fields act as its handles. Tests click `p.RankingBtn`, `p.PlanetBackBtn`, `p.PlayAgainBtn` and `p.SocialGuideBtn` through `Harness.Click`, and they read `p.Ranks.rankLists` and `p.RankBadge`. That works only for the parts `BuildProgress` and its helpers assign to a field. Several parts are created the same way and then discarded.

In `BuildRanks` the rank panel's back button is made as `Kit.Add<Button>("BackBtn", canvas.transform)` and its listener is attached in the same expression, so the button is never stored. Inside the loop over `GameData.RankDatas`, each row's claim button is `Kit.Add<Button>(claim)` with `row.OnClickGetReward` attached, and that is also never stored. The button on the rank badge's own game object is attached to `RankBadge.OnClickRankPanel` and dropped.

Other parts have the same gap. In `BuildSocial` the "SignedIn" object is created inline inside the `showWhenLogin` array. In `BuildResults` the damage calculator lives only in the local `damage`. In `BuildProgress` the achievement manager is only passed to `Kit.Share`.

So a test that wants to claim the reward of the one rank that is claimable has to dig through the row's children by name. A test that wants to close the rank panel cannot use `Harness.Click` on a field, unlike the planet panel, where `PlanetBackBtn` is exposed for exactly that. The asymmetry between the planet panel and the rank panel is the clearest sign of the gap. Both panels are built the same way and both have a back button bound to the manager's `OnClickBackBtn`, but only one is reachable.

The fix is to keep what is already made, not to build anything new. I add fields next to the existing ones, in the same style and with short summary comments like the one on the game-over buttons. `Damage` holds the damage calculator, placed after the game-over buttons since it belongs to the results. `RankBackBtn`, `RankRewardBtns`, `RankBadgeBtn` and `Achievements` go after `RankingBtn`. `SocialSignedIn` goes after the social buttons. The field names follow the existing `...Btn` suffixes, and the rank ones carry the `Rank` prefix so they do not read as the game-over `RewardBtn`.

For the per-rank claim buttons I use a `List<Button>`, filled in the same loop that fills `Ranks.rankLists`. Index i of `RankRewardBtns` is then always the claim button of `Ranks.rankLists[i]`. `System.Collections.Generic` is already imported for `List<RankList>`, so nothing new is needed. A list that mirrors `rankLists` beats a dictionary keyed by rank index: tests already index `rankLists` by position, and `ConvertAll` over it yields a list in that order.

I considered exposing the claim button on each `RankList` row instead. That would mean touching a class defined elsewhere. It would also turn a scene-building concern into a row concern, and the scene is where every other handle lives. I also considered a lookup helper that finds a button by name under a transform. That is just the digging I want to spare the tests, and it would break silently if a name changed, while a field is checked at compile time.

Order of creation matters, because the host player may depend on child order or on the order in which components come alive. So I keep every `Kit.Add` call in its present order. In the loop, the claim `Button` is still added before the row's `Image` on the same object. I only split the expression into a local `claimBtn`, attach the listener, and append it to the list. The back button is still added right after the loop, and the badge's button right after the badge's `Set` chain.

In `BuildSocial` I create the "SignedIn" object in a statement of its own, just before the `Set` chain, instead of inline. It is still created after both social buttons and the guide, as it is now, and the `showWhenLogin` array still holds exactly that one object.

In `BuildResults` I assign straight to `Damage` instead of the local `damage`. The two uses that follow change to the field. The `Set` calls and the "GunDamageRoot" child stay exactly as they are, so the calculator is configured identically.

Nothing a caller uses today changes. No existing field is renamed. `Ranks.rankLists` is filled the same way. Every listener is still attached to the same handler, and `Kit.Share` still receives the same components, so whatever looks them up finds them as before. The `Ranking` scene's `new Planet(Planet.RankingSceneName)` goes through the same `BuildProgress`, so it gets the new fields as well.

A concrete case shows the difference. The rank data in the tests yields six rows, with `IsAbleToGet` false, true, false, false, false, false. Today the second row's claim button can only be reached by searching the children of `p.Ranks.rankLists[1]` for "GetRewardBtn" and taking its `Button`. With the new fields, `p.RankRewardBtns` has a count of 6, `p.RankRewardBtns[1]` is that same button, and `Harness.Click(p.RankRewardBtns[1])` runs `rankLists[1].OnClickGetReward`. Likewise, after the rank panel is opened so that `p.Ranks.IsRankPanelOn` is true, `Harness.Click(p.RankBackBtn)` runs `Ranks.OnClickBackBtn`, and that is probably what turns the panel off.

There are a few edge cases. If `GameData.RankDatas` is empty, the list is empty but not null, because it is created before the loop. `RankRewardBtns` is created fresh in each `BuildRanks`, so a second scene instance never shares or appends to the first one's list. `SocialSignedIn` is the very object handed to the social toggle, so its `activeSelf` is exactly what the toggle sets. That makes it the natural counterpart to the existing check on `SocialGuideBtn.gameObject.activeSelf`.

A test should pin down several things. `p.RankRewardBtns.Count` equals `p.Ranks.rankLists.Count`. Each `RankRewardBtns[i]` sits on the "GetRewardBtn" child of `rankLists[i]`. Clicking the claimable row's button changes that row's `IsAbleToGet`, and clicking `RankBackBtn` clears `IsRankPanelOn`. Clicking `RankBadgeBtn` is probably what sets `IsRankPanelOn`, which is worth asserting once it is confirmed. While signed out, `SocialSignedIn.activeSelf` should be false when the guide button is active. `Damage` and `Achievements` should be non-null and be the same instances `Kit.Share` registered.

@@ -14,20 +14,30 @@
         public GameOverUIManager GameOver;
         /// <summary>The game-over buttons: the reward, the lucky reward with an ad, play again.</summary>
         public Button RewardBtn, LuckyRewardBtn, PlayAgainBtn;
+        /// <summary>The game-over damage share: the calculator that fills the damage rows.</summary>
+        public GunDamageCalculator Damage;
         public PlanetManager Planets;
         public Button PlanetBackBtn;
         public RankGroupManager Ranks;
         public RankView RankBadge;
         public Button RankingBtn;
+        /// <summary>The rank panel's back button and its reward claim buttons, one a rank in the order of Ranks.rankLists.</summary>
+        public Button RankBackBtn;
+        public List<Button> RankRewardBtns;
+        /// <summary>The button on the lobby's rank badge.</summary>
+        public Button RankBadgeBtn;
+        public AchievementManager Achievements;
         public AutoActiveWithSocialLogin SocialLogin;
         public Button SocialLoginBtn, SocialGuideBtn;
+        /// <summary>What the social login shows while signed in.</summary>
+        public GameObject SocialSignedIn;
 
         partial void BuildProgress()
         {
             BuildResults();
             BuildPlanets();
             BuildRanks();
-            Kit.Share(Kit.Add<AchievementManager>("AchievementManager", Managers));
+            Achievements = Kit.Share(Kit.Add<AchievementManager>("AchievementManager", Managers));
             BuildSocial();
         }
 
@@ -59,10 +69,10 @@
             GameOver.Set("gameoverAnim", SceneKit.Animate(GameOver.gameObject, gameOverClips)).Set("luckyCoinButton", LuckyRewardBtn)
                 .Set("rewardDiaPanelObj", rewardPanel);
 
-            GunDamageCalculator damage = Kit.Share(Kit.Add<GunDamageCalculator>("GunDamageCalculator", GameOverCanvas));
+            Damage = Kit.Share(Kit.Add<GunDamageCalculator>("GunDamageCalculator", GameOverCanvas));
             GameObject row = Engine.Prefab("GunDamageList", go => Kit.Add<GunDamageList>(go).Set("imageGroup", ItemImages(go.transform)));
-            damage.Set("prefab", row.GetComponent<GunDamageList>()).Set("gunDmgLists", new GunDamageList[0])
-                .Set("rootObj", SceneKit.Obj("GunDamageRoot", damage.transform).AddComponent<RectTransform>());
+            Damage.Set("prefab", row.GetComponent<GunDamageList>()).Set("gunDmgLists", new GunDamageList[0])
+                .Set("rootObj", SceneKit.Obj("GunDamageRoot", Damage.transform).AddComponent<RectTransform>());
         }
 
         /// <summary>The planet panel: its own canvas (off until opened) with the swiper, one PlanetList page per planet made at run time.</summary>
@@ -107,21 +117,26 @@
                 Kit.Add<GamePlayCountInfo>("GamePlayCountInfo", Ranks.infoListGroup.transform),
             });
             Ranks.rankLists = new List<RankList>();
+            RankRewardBtns = new List<Button>();
             foreach (RankData rank in GameData.RankDatas)
             {
                 RankList row = Kit.Add<RankList>("RankList" + rank.index, canvas.transform);
                 GameObject claim = SceneKit.Obj("GetRewardBtn", row.transform);
-                Kit.Add<Button>(claim).onClick.AddListener(row.OnClickGetReward);
+                Button claimBtn = Kit.Add<Button>(claim);
+                claimBtn.onClick.AddListener(row.OnClickGetReward);
+                RankRewardBtns.Add(claimBtn);
                 row.Set("rewardImgGroup", ItemImages(row.transform)).Set("rewardGetBtnImg", Kit.Add<Image>(claim))
                     .Set("fillImg", Kit.Add<Image>("Fill", SceneKit.Obj("Gauge", row.transform).transform))
                     .Set("goodsSprite", new[] { new Sprite { name = "coin" }, new Sprite { name = "dia" } });
                 Ranks.rankLists.Add(row);
             }
-            Kit.Add<Button>("BackBtn", canvas.transform).onClick.AddListener(Ranks.OnClickBackBtn);
+            RankBackBtn = Kit.Add<Button>("BackBtn", canvas.transform);
+            RankBackBtn.onClick.AddListener(Ranks.OnClickBackBtn);
 
             RankBadge = Kit.Add<RankView>("RankView", MainCanvas);
             RankBadge.Set("imageGroup", ItemImages(RankBadge.transform)).Set("nickNamePanel", Kit.Add<NickNamePanel>("NickName", RankBadge.transform));
-            Kit.Add<Button>(RankBadge.gameObject).onClick.AddListener(RankBadge.OnClickRankPanel);
+            RankBadgeBtn = Kit.Add<Button>(RankBadge.gameObject);
+            RankBadgeBtn.onClick.AddListener(RankBadge.OnClickRankPanel);
 
             RankingBtn = Kit.Add<Button>("RankingBtn", MainCanvas);
             LoadScene door = Kit.Add<LoadScene>(RankingBtn.gameObject);
@@ -136,7 +151,8 @@
             SocialLoginBtn.onClick.AddListener(Buttons.OnClickSocialLoginBtn);
             SocialGuideBtn = Kit.Add<Button>("SocialGuideBtn", SocialLogin.transform);
             SocialGuideBtn.onClick.AddListener(Kit.Add<SocialGuide>(SocialGuideBtn.gameObject).OnClickSocialGuide);
-            SocialLogin.Set("showWhenLogin", new[] { SceneKit.Obj("SignedIn", SocialLogin.transform) })
+            SocialSignedIn = SceneKit.Obj("SignedIn", SocialLogin.transform);
+            SocialLogin.Set("showWhenLogin", new[] { SocialSignedIn })
                 .Set("showWhenLogout", new[] { SocialLoginBtn.gameObject, SocialGuideBtn.gameObject });
         }
 
